The condition collection accepts several conditions on the same column, for example a lower and an upper bound on a price, but looking up by column name only ever finds the last one. The earlier conditions cannot be reached by name, so callers have to walk the whole list themselves. It should be possible to get every position and every condition for a column name, in list order, and to remove all conditions on a column in one call that reports how many went. An unknown name should give an empty result or zero. The existing lookup by name must keep returning the last position, or -1.

The collection keeps a Hashtable beside its list so that a condition's position can be found by column name. Each name has room for exactly one integer. Add writes the new index under the condition's name, and its own comment says that when two conditions share a column name the later Add replaces the mapped index. Insert rebuilds the table with a loop that has the same effect, and its comment says the later position wins.

That loses information as soon as a column carries two conditions, which is an ordinary thing for a query: a range on one column is two conditions with the same name. The list holds both, yet the table only knows the second. Nothing fails; the lookup by name simply answers as if the first condition were not there.

Take a collection filled by three Add calls for Price, Name and Price. Today the table goes from Price at 0, to Name at 1, to Price at 2, with that last write overwriting the 0. IndexOf("Price") returns 2 and IndexOf("Name") returns 1. Position 0 can no longer be reached through the name at all. It only resurfaces if the condition at 2 is removed, because the rebuild then finds Price at 0 again.

The cause is therefore the shape of the table's values, and that is where I want to fix it. Each name will map to a List<int> holding all its positions in ascending order. The same three calls then leave Price with 0 and 2 and Name with 1. Every question about a column can be answered from that one entry, including the one IndexOf answers today.

The alternative is to leave the table alone and have the new lookups scan the list, comparing names. It would be less code, but the class would then have two sources of truth for the same question. The table is only as fresh as the last Add, Insert or removal, while a scan reads the names as they are now. If a condition's column name is altered while it sits in the collection, the two could disagree. Building everything on one table means the position IndexOf returns is always the last entry of the full set, which is an easy rule to rely on.

That also means the new lookups share an existing limit: a condition renamed in place stays filed under its old name until something triggers a rebuild. The table already works that way, and curing it would need the conditions to notify the collection, which is a different piece of work. I would rather have the lookups agree with each other than have one be quietly cleverer than the rest.

IndexOf by name has to keep its answer exactly, since callers probably depend on it. It will read the last element of the position list, or return -1 when the name has no entry. This works because positions are always appended in rising order: a rebuild walks the list from 0 upwards, and Add appends at the end. An entry is never empty either, because it is only created at the moment a position is about to be put into it. So for Price the answer is still 2, and for an unknown name it is still -1.

A null name also behaves as before. The Hashtable raises ArgumentNullException for a null key on reading as well as on writing, and I keep the Hashtable rather than moving to a generic dictionary. The key stays whatever ColumnName yields, and the only cast that changes is the one on the value. The new lookups inherit the same reaction to null, which is consistent with IndexOf.

The change of shape reaches every place that writes to the table. RemoveAt, Insert and Remove each carry the same loop that clears and refills it, and updating three copies to the new layout invites one of them to drift. I will pull that loop into a private RebuildMapping, and put the step of filing one position under its name into a private MapPosition that Add uses too. Add keeps its cheap path this way: it files one position and does not walk the list.

RemoveAt and Remove both take the name out of the table before they touch the list. I leave those calls where they are. With the new layout they drop the whole entry for that name, not just one position, but the rebuild right afterwards restores whatever positions the remaining conditions occupy. After removing position 2 from the example, Price comes back with only 0 in its entry, which matches what the list holds.

For callers I want three operations: IndicesOf for the positions, GetConditions for the condition objects, and RemoveAll to drop a column's conditions and return the count. The first two return fresh arrays, so nobody can reach into the table through a result, and positions taken earlier do not change under a caller's feet while the collection is modified. An unknown name gives a zero-length array, which lets a caller loop without a null check. I am not overloading Contains with a string version, because a call passing a literal null would become ambiguous between the two.

RemoveAll needs care with its order. In the Price, Name, Price example the positions are 0 and 2. Going upwards, removing 0 leaves two items, and the next step would ask for position 2 of a two-item list, which is out of range. Going downwards, it removes 2 and then 0; neither removal shifts a position still waiting. Name ends up at 0 and the method returns 2. It goes through RemoveAt for each one, so whatever a single removal sets off in the base collection should happen for each condition. The price is one rebuild per removed condition, which is fine for the handful of conditions a query normally has.

Some comments stop being true and must follow. The header describes a table from each name to its list position, and says that Add and Insert write positions while the removals rebuild, although Insert already rebuilds in full. The remarks in Insert and Add about the later position winning describe the old overwrite. The rule that the last position is returned now belongs in IndexOf, since that is where it will be decided.

Tests should pin the repeated-name case above all: with Price, Name, Price, the positions for Price are 0 and 2, the conditions come back as the same two objects in that order, and IndexOf still says 2. Inserting another Price at 1 into a list of Price and Name should give 0 and 1 for Price and 2 for Name, which proves the rebuild. Removing all Price conditions should return 2, leave Name at 0 and make IndexOf("Price") return -1. An unknown name should give empty arrays, and RemoveAll on it should return 0 and leave the list untouched.

@@ -1,7 +1,7 @@
 /*
- * Keeps a list of query conditions together with a Hashtable that maps each column name to its
- * list position, so a condition's index can be looked up by column name. Add and Insert write
- * positions into the map, and the remove methods rebuild it from the list.
+ * Keeps a list of query conditions together with a Hashtable that maps each column name to a
+ * List<int> of all its list positions, in ascending order, so every condition on a column can be
+ * found by name. Add appends to the map; Insert and the remove methods rebuild it from the list.
  */
 using System;
 using System.Collections;
@@ -42,12 +42,7 @@
 
             List.RemoveAt(index);
 
-            columnNameIndexMapping.Clear();
-
-            for (int i = 0; i < List.Count; i++)
-            {
-                columnNameIndexMapping[((CConditionInfo)List[i]).ColumnName] = i;
-            }
+            RebuildMapping();
         }
 
         //Inserts the specified CConditionInfo at the sepcified index..
@@ -55,14 +50,8 @@
         {
             List.Insert(index, value);
 
-            // Inserting shifts every later item, so the whole map is rebuilt from the list. When
-            // column names repeat, the later position wins.
-            columnNameIndexMapping.Clear();
-
-            for (int i = 0; i < List.Count; i++)
-            {
-                columnNameIndexMapping[((CConditionInfo)List[i]).ColumnName] = i;
-            }
+            // Inserting shifts every later item, so the whole map is rebuilt from the list.
+            RebuildMapping();
         }
 
         //Removes the specified CConditionInfo..
@@ -72,12 +61,7 @@
 
             List.Remove(value);
 
-            columnNameIndexMapping.Clear();
-
-            for (int i = 0; i < List.Count; i++)
-            {
-                columnNameIndexMapping[((CConditionInfo)List[i]).ColumnName] = i;
-            }
+            RebuildMapping();
         }
 
         //Determines whether the specified CConditionInfo exists in the collection..
@@ -86,11 +70,46 @@
             return List.Contains(value);
         }
 
+        //Removes every CConditionInfo with the specified column name and returns their number..
+        public int RemoveAll(string columnName)
+        {
+            int[] positions = IndicesOf(columnName);
+
+            // Going from the last position down keeps the positions still to be removed valid.
+            for (int i = positions.Length - 1; i >= 0; i--)
+            {
+                RemoveAt(positions[i]);
+            }
+
+            return positions.Length;
+        }
+
         //Clears the contents of the cunsom collection..
         public void Clear()
         {
             columnNameIndexMapping.Clear();
             List.Clear();
+        }
+
+        //Returns all indexes of the specified column name in list order, or an empty array..
+        public int[] IndicesOf(string columnName)
+        {
+            List<int> positions = (List<int>)columnNameIndexMapping[columnName];
+            return positions == null ? new int[0] : positions.ToArray();
+        }
+
+        //Returns every CConditionInfo with the specified column name in list order..
+        public CConditionInfo[] GetConditions(string columnName)
+        {
+            int[] positions = IndicesOf(columnName);
+            CConditionInfo[] conditions = new CConditionInfo[positions.Length];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                conditions[i] = (CConditionInfo)List[positions[i]];
+            }
+
+            return conditions;
         }
 
         //Returns the index of the sepcified CConditionInfo..
@@ -102,21 +121,47 @@
         //Returns the index of the sepcified CConditionInfo..
         public int IndexOf(string columnName)
         {
-            object index = columnNameIndexMapping[columnName];
-            return index == null ? -1 : (int)index;
+            // When column names repeat, the last position is returned.
+            List<int> positions = (List<int>)columnNameIndexMapping[columnName];
+            return positions == null ? -1 : positions[positions.Count - 1];
         }
 
         //Addes the specified CConditionInfo to the collection..
         public int Add(CConditionInfo value)
         {
-            // When two conditions share a column name, the later Add replaces the mapped index.
+            // When two conditions share a column name, the new index joins those already mapped.
             int nCurrIndex = List.Add(value);
 
-            columnNameIndexMapping[value.ColumnName] = nCurrIndex;
+            MapPosition(value, nCurrIndex);
 
             return nCurrIndex;
         }
         #endregion
+
+        //Appends the position to those mapped for the condition's column name..
+        private void MapPosition(CConditionInfo condition, int position)
+        {
+            List<int> positions = (List<int>)columnNameIndexMapping[condition.ColumnName];
+
+            if (positions == null)
+            {
+                positions = new List<int>();
+                columnNameIndexMapping[condition.ColumnName] = positions;
+            }
+
+            positions.Add(position);
+        }
+
+        //Fills the map anew from the list, in ascending order of position..
+        private void RebuildMapping()
+        {
+            columnNameIndexMapping.Clear();
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                MapPosition((CConditionInfo)List[i], i);
+            }
+        }
 
         /// <summary>
         /// This is a shallow copy: the new collection holds the same CConditionInfo objects, so an
